BoolProperty can lose a committed value that nobody asked to change. Once a pending value has been reset, a commit with nothing newly assigned replaces the original with null, so a stored true turns into "not set". An assignment whose value cannot be converted to a boolean is also registered with the base class before it fails, which can leave the property half changed. Resetting and then committing should keep the original, and a failed assignment should have no effect beyond its exception. Valid assignments, empty values meaning null, and the refusal to write calculated properties must work as they do now.

The property holds two fields, _oldValue for the committed value and _newValue for the pending one, and according to the header reads choose between them by Modified. That works only if _newValue is safe to use whenever something reaches for it. Two places break that: ResetInternal and InternalSetValue.

ResetInternal sets _newValue to null. Null is also a legitimate value here, because assigning null or an empty string stores null on purpose. After a reset, therefore, "nothing is pending" and "null is pending" look the same in the field. CommitInternal then copies _newValue into _oldValue without asking which of the two it is. Take a property committed as true, reset, and committed again with no assignment in between. Today the reset leaves _newValue null, the commit copies it, and OldValue becomes null. With the reset putting _oldValue into _newValue, the same sequence copies true over true and OldValue stays true.

Whether the base class calls CommitInternal on an unmodified property still has to be checked. It may filter those calls out, in which case the loss is only latent. I don't want this class to depend on that, since the copy is unconditional and the cure is a single assignment. The obvious alternative is to test Modified inside CommitInternal, but that relies on when the base clears the flag. If it is cleared before CommitInternal runs, the guard would silently throw away real commits. Keeping the two fields equal whenever nothing is pending needs no knowledge of that order.

The second weakness is the order of work in InternalSetValue. It calls base.InternalSetValue first and converts afterwards. The base call probably records the modification, and if Converter.ToBoolean then throws, that record stands while _newValue has never received anything. Suppose true is committed, the property is reset, and someone assigns "maybe", assuming the converter rejects such text. Today the base call completes, the conversion throws, and _newValue is still the null left by the reset. If Modified is now true, reads return null although the write failed. With the conversion done first, the exception leaves before the base call and before _newValue is touched, so reads still return true.

Moving the conversion up has one trap. The existing comment says the base call throws for calculated properties, and callers should go on getting that refusal. If a calculated property were handed "maybe" and the conversion ran first, the conversion error would hide it. So I skip the conversion when Calculated is true and let the base call refuse the write as before. The local stays null in that case, but it is never stored, because the exception comes before the assignment to _newValue.

For ordinary input nothing changes. Null and values with empty text still give null, "true" still goes through Converter.ToBoolean, and base.InternalSetValue still receives the raw value and still runs before _newValue is written. I keep that last order deliberately, because the base may do more than set a flag, and storing the pending value earlier could alter what it observes. A deliberate null also still commits as null: assigning null over a committed true sets _newValue to null, and the commit copies it as asked.

Elsewhere in the program this type backs settings such as a plug-in's visibility and whether a ribbon command shows as a dialog, all built with the one-argument constructor, which I leave alone. For settings like those, a true that quietly becomes null is a nasty failure, because nothing throws when it happens. The comments on the header, the reset and the commit need to follow the new behaviour, since the header currently says the reset drops the pending value.

Tests should pin down four things. Commit true, reset and commit again must leave OldValue true. Commit true and then commit an assigned null must leave OldValue null. A value the converter rejects, assigned after a reset, must throw and leave both Value and Modified as they were. Assigning unconvertible text to a calculated property must still raise the base class's refusal rather than a conversion error.

@@ -1,8 +1,10 @@
 /*
- * A nullable boolean property that keeps an original value and a pending value. Assignments store
- * a converted value in _newValue, and reads return the pending value while Modified is true and
- * the original otherwise. CommitInternal promotes the pending value to the original, and
- * ResetInternal drops it. When the definition marks the property as calculated, CustomProperty
+ * A nullable boolean property that keeps an original value and a pending value. Assignments
+ * convert the value first and only then record it in _newValue, so a failed conversion records
+ * nothing. Reads return the pending value while Modified is true and the original otherwise.
+ * CommitInternal promotes the pending value to the original, and ResetInternal sets the pending
+ * value back to the original, so that a commit right after a reset keeps the original.
+ * When the definition marks the property as calculated, CustomProperty
  * sends reads to the Calculating handler and refuses writes.
  */
 namespace Zenvidex.Fenvolin.Data
@@ -42,15 +44,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void InternalSetValue(object value)
         {
+            // Null, and anything whose text is empty, become null; for example, "" stores null.
+            // Other values, such as "true", go through Converter.ToBoolean. This happens before the
+            // base call, so a value that cannot be converted leaves no trace of the assignment.
+            // Calculated properties skip the conversion, so that the base call is what refuses
+            // the write.
+            bool? converted = null;
+            if (!Calculated && value != null && !string.IsNullOrEmpty(value.ToString()))
+                converted = Converter.ToBoolean(value);
+
             // The base call throws for calculated properties, so a rejected write never reaches
             // _newValue.
             base.InternalSetValue(value);
-            // Null, and anything whose text is empty, become null; for example, "" stores null.
-            // Other values, such as "true", go through Converter.ToBoolean.
-            if (value == null || string.IsNullOrEmpty(value.ToString()))
-                _newValue = null;
-            else
-                _newValue = Converter.ToBoolean(value);
+            _newValue = converted;
         }
 
         /// <summary>
@@ -114,8 +120,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void ResetInternal()
         {
-            // Only the pending value is dropped; the committed value remains.
-            _newValue = null;
+            // The pending value goes back to the committed one, which remains. Null would not do
+            // here: it is a valid value, and a following commit would store it as the original.
+            _newValue = _oldValue;
         }
 
         /// <summary>
@@ -131,7 +138,9 @@
         {
             base.CommitInternal();
             // After a commit both fields hold the same value. For example, after setting true and
-            // committing, OldValue is true.
+            // committing, OldValue is true. ResetInternal makes the fields equal as well, so
+            // committing again after a commit or a reset, with nothing assigned in between,
+            // leaves the original value as it is.
             _oldValue = _newValue;
         }
     }
